The distance slider in the filter panel can only be set to awkward figures. Halfway along it yields 125.75, so a user who wants a plain 50 or 100 has to hunt for it, and the limit in force is a fraction nobody chose. Make the slider offer round distances, fine at the short end and coarser further out, with the thumb resting on the chosen one after release. The filter page should only hear about the slider when the distance really changes. A distance already stored must survive opening the panel untouched.

The slider position goes through a quadratic formula, value * value * 499 + 1, and the result is returned as it comes. That gives good resolution at short distances, but almost no position produces a number a person would pick. Position 0.5 gives 125.75 and position 0.3 gives 45.91. GetDistance passes that fraction straight on, so the limit that is applied is a figure the user never aimed at.

The cause is that the conversion has no notion of a sensible distance. It is a smooth curve, and every tiny movement of the thumb is a new distance. For the same reason SldDistance_OnChanged calls FiltersChanged on the page for every movement, however little it means to the filter.

I keep the quadratic curve and round its result to a step that grows with the distance: 1 below 10, 5 below 50, 10 below 100, 25 below 250 and 50 from there on. The curve still spreads short distances over a useful stretch of the slider, and 0 and 500 stay the ends of the range. Position 0.5 now gives 125, position 0.3 gives 45, and position 0.31, which works out at about 48.95 today, gives 50.

The alternative is to round only what is displayed. That makes the label tidy and leaves the fraction in the filter, which is worse, because the text and the limit then disagree. Rounding inside GetDistanceFromSlider means everything that converts a position gets the same answer. The slider's text probably comes through that method too, so it should follow without a change of its own.

The band limits matter. Each of 10, 50, 100 and 250 is a multiple of the step below it and of the step above it. A raw value that lands a hair to either side of a limit therefore rounds to the limit itself, and the rounded distance never goes down as the slider goes up. That also makes the way back safe, since converting 250 to a position and back can lose a last digit without ending on another step.

The awkward case is the shortest distance. The inverse conversion takes the square root of (value - 1) / 499, which is exactly 0 for a distance of 1, and position 0 means no limit. Today that hardly matters, because a distance of exactly 1 practically never comes out of the formula. With rounding it becomes ordinary: position 0.02 works out at about 1.2 and gives 1. Without care, reopening the panel or settling the thumb would switch that filter off. So distances up to 1 get a small position of their own, 0.01, which converts to about 1.05 and rounds back to 1.

Stored distances need thought as well. Filters.distance may hold 125.75 from earlier use, and its position is 0.5. If that position simply went through the new rounding, opening the panel and confirming it would turn the stored limit into 125 without the user touching anything. I therefore remember the loaded distance together with the position it produces, and that position returns the stored figure as it is. Once the slider reports a different distance, the memory is dropped, so coming back to 0.5 later gives 125 like any other visit.

The order in the constructor follows from this. Setting the slider's Value may raise its change event or ask for its text immediately, so the loaded pair and the last reported distance have to be in place before the assignment. The change handler reads the position from the SliderView it is handed instead of from the SldDistance field, because an event could arrive while InitializeComponent is still running, and I would rather not depend on the field being set by then.

For notifications, the handler compares the new distance with the last one it reported and stays quiet when they match. Moving from 0.3 to 0.305 goes from 45.91 to about 47.42 today and reports a change. With the steps both positions give 45, so there is nothing for the page to react to. Moving on to 0.31 gives 50 and is reported. The direction circle has its own handler, and that one needs no such comparison.

Reset needs the same bookkeeping. It sets the slider to 0, and if that raises the change event, the page must still hear about it. So the last reported distance becomes 0 only after the assignment; doing it before would swallow that report. If setting the value from code raises no event, the explicit assignment keeps the comparison honest, and a later drag back to the earlier distance is still reported. The loaded position is forgotten there too, because a reset panel should no longer offer the old fraction.

Finally, the thumb. Several positions now share one distance, so after a release it may sit anywhere inside a step. On touch up I put it at the position that belongs to the distance, which for 125 is about 0.498, and that is also where it appears when a stored 125 is loaded. This is a second handler on the slider's touch up, after the existing one, so the scroller handling keeps its own path. If the slider still applies a last raw position after raising that event, the thumb rests slightly off, but the distance read from it is still a round step. That order of events is worth checking on a device.

One limit I accept: the steps are round in the unit in which the distance is stored. If the text is converted to another unit for some users, the figures they see will not all be round. Choosing steps per unit would tie this control to the unit setting, and that is a separate decision.

Tests should pin down the conversions first: 0 gives 0, 0.02 gives 1, 0.3 gives 45, 0.5 gives 125 and 1 gives 500, and every step distance survives the trip to a position and back, with 1 as the case most likely to break. Beyond that, a stored 125.75 should be returned unchanged until the slider moves, a move within one step should cause no call to FiltersChanged, and a reset from a set distance should leave GetDistance at 0.

@@ -1,8 +1,9 @@
 /*
  * Presents a distance slider and a direction circle as one filter panel, loads both from the
- * shared Filters values and reports every change to the enclosing FiltersPageView. The slider
- * works on a quadratic scale that is converted to and from a distance, where 0 means no distance
- * limit. A directions value of 255 counts as no direction filter.
+ * shared Filters values and reports changed distances and directions to the enclosing
+ * FiltersPageView. The slider works on a quadratic scale whose distances are rounded to steps,
+ * where 0 means no distance limit. A stored distance that lies between two steps is kept until
+ * the slider is moved. A directions value of 255 counts as no direction filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
 namespace BravaLin.Views.FiltersPage {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class DistanceFilter : ContentView {
+        /// <summary>
+        /// Slider position of the shortest distance. It has to differ from 0, which means no limit.
+        /// </summary>
+        const double SmallestSlider = 0.01;
+
+        // The stored distance and its slider position. The position is null as soon as the
+        // slider has been moved to another distance.
+        double loadedDistance;
+        double? loadedSlider;
+
+        // The distance the enclosing page knows about.
+        double reportedDistance;
+
         public DistanceFilter () {
             InitializeComponent ();
 
             // Turns the stored distance back into a slider position, so the control shows the
             // filter that is already in force.
-            SldDistance.Value = GetSliderFromDistance (Filters.distance);
+            // The fields are set first, because the slider may convert its value at once.
+            loadedDistance = Filters.distance;
+            loadedSlider = GetSliderFromDistance (loadedDistance);
+            reportedDistance = loadedDistance;
+            SldDistance.Value = loadedSlider.Value;
 
             DirCircle.Directions = Filters.directions;
             DirCircle.OnTouchDown += TouchDown;
@@ -31,6 +49,7 @@
             DirCircle.OnTouchUp += TouchDown;
             SldDistance.slider.OnTouchDown += TouchDown;
             SldDistance.slider.OnTouchUp += TouchDown;
+            SldDistance.slider.OnTouchUp += SettleSlider;
         }
 
         public void TouchDown (int id, double x, double y, long time) {
@@ -39,6 +58,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the released slider to the position that belongs to its rounded distance.
+        /// </summary>
+        void SettleSlider (int id, double x, double y, long time) {
+            SldDistance.Value = GetSliderFromDistance (GetDistance ());
+        }
 
         public double GetDistance () {
             return GetDistanceFromSlider (SldDistance.Value);
@@ -52,22 +78,45 @@
         }
 
         /// <summary>
-        /// The quadratic mapping gives finer control at short distances. Slider 0.5 gives
-        /// 0.25·499+1 = 125.75, slider 1 gives 500, and 0 stays 0, meaning not applied.
+        /// The quadratic mapping gives finer control at short distances. Slider 0.5 maps to
+        /// 0.25·499+1 = 125.75, which is rounded to 125, slider 1 gives 500, and 0 stays 0,
+        /// meaning not applied. The loaded position gives the stored distance unrounded.
         /// </summary>
         double GetDistanceFromSlider (double value) {
             if (value == 0)
                 return 0;
+            else if (value == loadedSlider)
+                return loadedDistance;
             else
-                return (value * value * 499) + 1;
+                return RoundToStep ((value * value * 499) + 1);
         }
 
         /// <summary>
-        /// Reverses GetDistanceFromSlider: distance 125.75 gives sqrt(124.75/499) = 0.5.
+        /// Rounds to steps that grow with the distance. Every limit is a multiple of the steps
+        /// on both sides of it, so the result never decreases while the distance grows.
+        /// </summary>
+        static double RoundToStep (double distance) {
+            double step = 50;
+            if (distance < 10)
+                step = 1;
+            else if (distance < 50)
+                step = 5;
+            else if (distance < 100)
+                step = 10;
+            else if (distance < 250)
+                step = 25;
+            return Math.Round (distance / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Gives the slider position of a distance: 125.75 gives sqrt(124.75/499) = 0.5. The
+        /// formula gives 0 for distance 1, so the shortest distances get SmallestSlider instead.
         /// </summary>
         double GetSliderFromDistance (double value) {
             if (value == 0)
                 return 0;
+            else if (value <= 1)
+                return SmallestSlider;
             else
                 return Math.Sqrt ((value - 1) / 499);
         }
@@ -90,10 +139,19 @@
         }
         public void Reset () {
             SldDistance.Value = 0;
+            // Only now, so that a change raised by the line above is still reported.
+            reportedDistance = 0;
+            loadedSlider = null;
             DirCircle.Directions = 255;
         }
 
         private void SldDistance_OnChanged (SliderView arg1, double arg2) {
+            // Moves within one step leave the filter as it is.
+            double distance = GetDistanceFromSlider (arg1.Value);
+            if (distance == reportedDistance)
+                return;
+            reportedDistance = distance;
+            loadedSlider = null;
             this.GetParentView<FiltersPageView> ()?.FiltersChanged ();
         }
 
